Once a checklist suggestion has been accepted or rejected, the user cannot put it back to open. A misplaced click on accept is the worse case: the suggested device and checklist land in the task's action, both choices switch off, and the entries have to be hunted down by hand while the suggestion still reads as accepted.

Let the user reopen a decided suggestion. Reopening an acceptance must also take out what that acceptance put into the task, and nothing that was there before. Where it is not known what an acceptance added, reopening should not be offered.

The view model offers exactly two commands, AcceptSuggestionCommand and DenySuggestionCommand, and neither leads back to Open. The comment at the end of Save says it plainly: once Status becomes Accepted, both CanAcceptSuggestion and CanDenySuggestion return false. From then on the suggestion is frozen, whatever the user meant. A rejection is milder because it only records a status, yet there is still no command that writes Open again.

Acceptance is the harder half because it has a side effect. It may append a TaskManagementActionDeviceDTO to action.Devices and a TaskManagementActionChecklistDTO to action.Checklists. Both objects are built inline inside the Add call, so the moment Save finishes nobody knows which entries came from the suggestion. Writing Open back onto the DTO alone would therefore be wrong: the suggestion would look undecided while its device and checklist stayed in the task.

The tempting shortcut is to reverse the matching that Save already does: on reopening, drop any device whose I3D equals the suggested one and any checklist that matches. That breaks on the case the present code takes care of, where the device is already listed and acceptance adds nothing. Matching by I3D would then delete an entry the user had put there independently. I need to know what was added, not what happens to look the same.

So I keep references to the objects. _addedDevice and _addedChecklist are assigned only inside the branches that really add something, and they stay null when the entry was present already. Reopening removes precisely those objects. This relies on the two collections having a Remove that finds the same instance, which is what an ordinary list or observable collection provides; if the DTOs define their own equality, that is worth a quick check, though an equal entry would most likely be the right one anyway.

The references mean something only for the action they were added to. If the task is refreshed and its OriginalItem carries a new action object, my remembered entries are not in it, and removing them would quietly do nothing while the status flipped to Open. I therefore also remember the action as _acceptedAction, and an accepted suggestion can be reopened only while the task still holds that very object. The same rule covers a suggestion that arrives already accepted: _acceptedAction is null, so the command is off. Offering it there would mean guessing at which entries to delete.

A rejected suggestion needs none of this. The summary on Save says denying only records the status, so there is nothing to take out, and it can be reopened even if it was rejected before this view model existed. An open suggestion has nothing to reopen. That gives three clear answers in CanReopenSuggestion, one per status, and a switch expression states them more readably than a chain of conditions.

I considered a general undo that returns to whatever status came before the last decision. It would need another remembered status, and after rejecting, accepting and undoing, the user would land on Rejected with the single undo step spent. Going to Open is easier to explain and covers the misclick. Nor do I route reopening through Save: that method is about applying a decision to a checklist-and-devices action, and reopening a rejection does not touch the action at all.

Take an action with no devices and no checklists, and a suggestion with device I3D 7 and checklist I3D 12. Today accepting leaves one device entry for 7 and one checklist entry with ChecklistI3D 12 and a null BradefenChecklistI3D, Status is Accepted, and that is final. With the new command, accepting gives the same two entries, and reopening empties both lists and sets the DTO and Status to Open. Accepting again then adds fresh entries, since neither list holds a match any more.

Now let device 7 already be in the action before the suggestion is accepted. Today only the checklist entry is added, and it stays. Under the new lines _addedDevice remains null in that run, so reopening removes the checklist entry for 12 and leaves device 7 where it was. This is the case that separates the chosen approach from matching by I3D.

Ordering matters in two spots. _acceptedAction is set after both additions, so an acceptance that throws part way never counts as reopenable, and just before Status changes, so anything reacting to that change already finds the reopen condition true. On reopening, the entries go first and the status follows, so the suggestion does not claim to be open while its entries are still in the task. If the user has meanwhile deleted one of the entries by hand, Remove simply finds nothing and the rest proceeds.

One limit remains that I accept. If two suggestions name the same device and both are accepted, only the first one adds it. Reopening the first takes the device out even though the second is still accepted. Solving that needs knowledge of the sibling suggestions, which belongs to the task and not to a single suggestion. Likewise, anything the user has changed on an added entry goes away with it, which is what taking back an acceptance should mean. The new command also needs a control bound to it, probably in the view that shows the other two, and that is separate work.

Tests should pin down both examples above, checking the list contents as well as Status and the DTO's status. Beyond those, I want a suggestion constructed as Accepted to refuse reopening, one constructed as Rejected to allow it and leave the action untouched, an acceptance followed by a replaced action to refuse it, and an accept, reopen, accept sequence to end with a single device entry and a single checklist entry.

@@ -1,8 +1,10 @@
 /*
- * Presents one checklist suggestion for a task and lets the user accept or reject it through two
- * async commands. Each command first writes the new status onto the suggestion DTO and then calls
- * Save. Save requires the task's original action to be a checklist-and-devices action. The view
- * model's own Status, which gates both commands, is copied from the DTO only at the end of Save.
+ * Presents one checklist suggestion for a task and lets the user accept, reject or reopen it through
+ * three async commands. Accept and deny first write the new status onto the suggestion DTO and then
+ * call Save. Save requires the task's original action to be a checklist-and-devices action. The view
+ * model's own Status, which gates all commands, is copied from the DTO only at the end of Save.
+ * Save also remembers the entries an acceptance added, so that reopening the suggestion can take
+ * exactly those out of the action again.
  */
 using System.Windows;
 using Bradefen.Data.WebServices.TaskManager;
@@ -22,6 +24,12 @@
 	private TaskChecklistSuggestionsStatus _status;
 	private bool _isLoaded;
 
+	// The action this view model accepted the suggestion into, and the entries that were really
+	// added to it. An entry stays null if the action already had a matching one.
+	private TaskManagementChecklistAndDevicesActionDTO _acceptedAction;
+	private TaskManagementActionDeviceDTO _addedDevice;
+	private TaskManagementActionChecklistDTO _addedChecklist;
+
 	public TaskChecklistSuggestionDTO TaskSuggestion {
 		get => _taskSuggestion;
 		set => SetProperty(ref _taskSuggestion, value);
@@ -39,6 +47,7 @@
 
 	public AsyncCommand AcceptSuggestionCommand { get; }
 	public AsyncCommand DenySuggestionCommand { get; }
+	public AsyncCommand ReopenSuggestionCommand { get; }
 
 	public TaskSuggestionViewModel(TaskChecklistSuggestionDTO suggestion, TaskViewModel task) {
 		_task = task;
@@ -46,6 +55,7 @@
 		Status = suggestion.Status;
 		AcceptSuggestionCommand = new AsyncCommand(AcceptSuggestion, CanAcceptSuggestion);
 		DenySuggestionCommand = new AsyncCommand(DenySuggestion, CanDenySuggestion);
+		ReopenSuggestionCommand = new AsyncCommand(ReopenSuggestion, CanReopenSuggestion);
 	}
 
 	private bool CanDenySuggestion() {
@@ -69,9 +79,49 @@
 		await Save();
 	}
 
+	private bool CanReopenSuggestion() {
+		return Status switch {
+			// A rejection left nothing behind in the action, so it can always be taken back.
+			TaskChecklistSuggestionsStatus.Rejected => true,
+			// An acceptance can be taken back only while the task still holds the action it went
+			// into. Otherwise it is not known which entries it added.
+			TaskChecklistSuggestionsStatus.Accepted => _acceptedAction != null && ReferenceEquals(_task.OriginalItem?.Action, _acceptedAction),
+			_ => false
+		};
+	}
+
+	private Task ReopenSuggestion() {
+		RemoveAddedEntries();
+		TaskSuggestion.Status = TaskChecklistSuggestionsStatus.Open;
+		Status = TaskSuggestion.Status;
+		return Task.CompletedTask;
+	}
+
 	/// <summary>
-	/// Accept adds the suggested device and checklist to the task's action; deny only records the
-	/// rejected status.
+	/// Takes the entries added by accepting out of the action. Entries that were there before are
+	/// left alone.
+	/// </summary>
+	private void RemoveAddedEntries() {
+		if (_acceptedAction == null) {
+			return;
+		}
+
+		if (_addedDevice != null) {
+			_acceptedAction.Devices.Remove(_addedDevice);
+		}
+
+		if (_addedChecklist != null) {
+			_acceptedAction.Checklists.Remove(_addedChecklist);
+		}
+
+		_acceptedAction = null;
+		_addedDevice = null;
+		_addedChecklist = null;
+	}
+
+	/// <summary>
+	/// Accept adds the suggested device and checklist to the task's action and remembers what it
+	/// added; deny only records the rejected status.
 	/// </summary>
 	private async Task Save() {
 		// No real asynchronous work happens here; this await finishes at once and the rest runs
@@ -92,9 +142,10 @@
 		// Devices are matched by I3D, so accepting a suggestion whose device is already listed
 		// adds nothing. The suggested device must not be null.
 		if (action.Devices.Any(f => f.Device.I3D == TaskSuggestion.Device.I3D) is false) {
-			action.Devices.Add(new TaskManagementActionDeviceDTO() {
+			_addedDevice = new TaskManagementActionDeviceDTO() {
 				Device = TaskSuggestion.Device
-			});
+			};
+			action.Devices.Add(_addedDevice);
 		}
 
 		// A checklist counts as present if either its own or its Bradefen checklist I3D matches; a
@@ -102,12 +153,15 @@
 		if (action.Checklists.Any(f => (TaskSuggestion.Checklist != null && f.ChecklistI3D == TaskSuggestion.Checklist.I3D) || (TaskSuggestion.BradefenChecklist != null && f.BradefenChecklistI3D == TaskSuggestion.BradefenChecklist.I3D)) is false) {
 			// The new entry carries whichever of the two checklist I3Ds the suggestion has, and
 			// the other is left null.
-			action.Checklists.Add(new TaskManagementActionChecklistDTO() {
+			_addedChecklist = new TaskManagementActionChecklistDTO() {
 				ChecklistI3D = TaskSuggestion.Checklist?.I3D,
 				BradefenChecklistI3D = TaskSuggestion.BradefenChecklist?.I3D
-			});
+			};
+			action.Checklists.Add(_addedChecklist);
 		}
 		
+		// Set only after both additions, so that a failed acceptance never counts as reopenable.
+		_acceptedAction = action;
 		// Setting Accepted here makes both CanAcceptSuggestion and CanDenySuggestion return false.
 		Status = TaskSuggestion.Status;
 	}
